Reading a device's model parameters fails outright whenever the firmware version text is not in exactly the form .NET's Version parser expects. A reply such as "1.4.2-rc1", "v2.0.7", a bare "3" or a string padded with trailing NUL characters makes the whole parameter lookup throw, even though the numeric version is plain to read. The version should be taken from the numeric part of such text. Replies that parse today must give the same result as before, and text with no usable number must still fail the way it does now.

Create reads the variant first and then the version. The version reply goes through StringSerialization.ParseLengthPrefixedString and then straight into Version.Parse. The comment above that call says this is deliberate: if the text is not a valid version, Create throws rather than return partial parameters. Version.Parse is strict, though. It wants two to four dot-separated integer components and nothing else. A firmware string with a pre-release or build suffix, a leading "v", a single major number or trailing NUL padding from a fixed-size buffer is rejected. That fails the whole Create call, and so the caller's device.SupportsGnp() path fails for a device that reported a perfectly readable version.

I want to keep two things exactly as they are. Every string that Version.Parse accepts today must give the same Version. Every string with no recoverable number must fail with the same exception it throws today, so the "no partial parameters" rule holds. That leads to a layered parse, which I put in an internal static ParseFirmwareVersion so a test can reach it directly, the same way IsBase is internal. The first step is Version.TryParse on the raw text, and on success I return that result unchanged. Only if that fails do I normalize the text and try again. If the normalized text is empty or still does not parse, I call Version.Parse on the original text. That throws the same ArgumentException, FormatException or OverflowException the current code throws for that input. A null string also still reaches Version.Parse and its usual exception, because I skip normalization for it.

Normalization lives in a private helper. It trims NUL, space, tab, carriage return and line feed from both ends. It drops one leading "v" or "V". Then it keeps the longest prefix made only of ASCII digits and dots and trims any trailing dots from it. I check the digit range by hand instead of using char.IsDigit, because IsDigit also accepts non-ASCII digits that the integer parse would reject. If only one component remains, I append ".0" so that "3" becomes 3.0, because Version needs at least a major and a minor. If more than four components remain, I keep only the first four, which is the most Version can hold. The padding characters and the four-component limit sit in two named members at the top of the class, so the helper does not hide magic values.

I thought about the other way round: normalize first, then parse. But then "1.2" could go through code paths it never needed, and any quirk in the normalizer could change results that are correct today. Trying the strict parse first makes the new logic purely additive. I also thought about catching the exception from Version.Parse and falling back to some default version. That would break the documented rule that Create fails instead of returning partial parameters, so I rule it out.

Here are some concrete cases. "1.4.2-rc1" makes Version.Parse throw today, because "2-rc1" is not an integer component. Under the new code the strict attempt fails, normalization gives "1.4.2", and the result is 1.4.2. "v3" followed by two NUL characters also throws today. Under the new code the NULs are trimmed, the "v" is dropped, "3" becomes "3.0", and the result is 3.0. "2.1.0" parses on the first attempt in both versions and gives 2.1.0.

Some edge cases are worth thinking through. "1..2" keeps its digits and dots through normalization, still fails TryParse, and falls back to Version.Parse("1..2"), which throws as it does today. "abc" normalizes to an empty string, so it also falls back and throws the same exception as now. A component too large for an int, such as "99999999999.1", fails both TryParse calls and then raises OverflowException from the final Version.Parse, as it does now. "1.2." loses its trailing dot and gives 1.2. "1.2.3.4.5" gives 1.2.3.4.

The comment above the version read in Create no longer matches once the lambda delegates to the new method, so I rewrite it. It should say that decorations are stripped and that Create still fails when no usable version remains. I also add a sentence about version parsing to the file header comment, which currently says nothing about how the version text is parsed. Nothing about the variant path, the base fallback, or the public surface changes. The constructor and the FirmwareVersion, ProductId and Variant properties stay the same. The call from the parameters provider compiles and behaves as before for every input that works today.

I use only string.Trim, Substring, TrimEnd, Split, string.Join with a start index and count, Math.Min and Version.TryParse and Version.Parse. All of them are in the base library under the System namespace the file already imports, so no new using is needed.

Tests should pin down the cases above. They should check that accepted inputs are returned as is, that suffixed, prefixed, padded, single-component and over-long inputs give the expected Version, and that empty text, "abc", "1..2" and an overflowing component still throw the same exception type as Version.Parse on the raw text.

@@ -4,7 +4,9 @@
  * awaiting each in turn on the same channel. The variant command depends on the device's role. A
  * base device reached at the base address first tries a base-specific identification command and
  * falls back to the standard type command when the device reports the feature unsupported. Every
- * other device uses the standard command directly.
+ * other device uses the standard command directly. The firmware version text is parsed strictly
+ * first; only if that fails is it reduced to its numeric part (padding, a leading "v" and any
+ * suffix dropped) before parsing again.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,19 +25,19 @@
     public int ProductId { get; } = pid;
     public DeviceVariant Variant { get; } = variant;
 
+    private static readonly char[] FirmwareVersionPaddingCharacters = { '\0', ' ', '\t', '\r', '\n' };
+    private const int MaxVersionComponents = 4;
+
     internal static async Task<GnpDeviceModelParameters> Create(IDevice device)
     {
         var gnpChannel = device.GetDefaultGnpChannel();
         var variant = await ReadVariant(device, gnpChannel);
-        // The version reply is a length-prefixed UTF-8 string, and Version.Parse throws if the
-        // text is not a valid version, so Create fails instead of returning partial parameters.
+        // The version reply is a length-prefixed UTF-8 string. Firmware may decorate it with padding,
+        // a "v" prefix or a build suffix, so ParseFirmwareVersion reduces it to its numeric part; it
+        // still throws when no usable version remains, so Create fails instead of returning partial parameters.
         var version = await gnpChannel
             .Read(IdentSubcommand.Version)
-            .Deserialize(d =>
-            {
-                var value = StringSerialization.ParseLengthPrefixedString(d);
-                return Version.Parse(value);
-            });
+            .Deserialize(d => ParseFirmwareVersion(StringSerialization.ParseLengthPrefixedString(d)));
 
         return new GnpDeviceModelParameters(device.ProductId, variant, version);
     }
@@ -69,6 +71,29 @@
             .Deserialize(DeviceVariant.Deserialize);
 
     /// <summary>
+    /// Parses the firmware version text reported by the device. Text that <see cref="Version"/> accepts as is
+    /// keeps its exact result. Otherwise padding, a leading "v" and any suffix after the numeric part are
+    /// dropped, a lone major number gets a ".0" minor and components beyond the fourth are ignored. Text
+    /// that still has no usable numeric part fails exactly as <see cref="Version.Parse(string)"/> does.
+    /// </summary>
+    internal static Version ParseFirmwareVersion(string value)
+    {
+        if (Version.TryParse(value, out var exact))
+        {
+            return exact;
+        }
+
+        var normalized = value is null ? string.Empty : NormalizeFirmwareVersionText(value);
+        if (normalized.Length > 0 && Version.TryParse(normalized, out var lenient))
+        {
+            return lenient;
+        }
+
+        // Nothing usable remains; throw the same exception the strict parse would.
+        return Version.Parse(value);
+    }
+
+    /// <summary>
     /// Both conditions are required: a base-type device reached at any other address is read like a
     /// standard device.
     /// </summary>
@@ -76,4 +101,27 @@
     {
         return deviceType == DeviceType.Base && address == Address.Base;
     }
+
+    private static string NormalizeFirmwareVersionText(string value)
+    {
+        var text = value.Trim(FirmwareVersionPaddingCharacters);
+        if (text.Length > 0 && (text[0] == 'v' || text[0] == 'V'))
+        {
+            text = text.Substring(1);
+        }
+
+        var end = 0;
+        while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || text[end] == '.'))
+        {
+            end++;
+        }
+
+        var components = text.Substring(0, end).TrimEnd('.').Split('.');
+        if (components.Length == 1)
+        {
+            return components[0].Length > 0 ? components[0] + ".0" : string.Empty;
+        }
+
+        return string.Join(".", components, 0, Math.Min(components.Length, MaxVersionComponents));
+    }
 }
